Loading an export can take up to five minutes, because the data request is allowed that long before it times out. Once a load has started, the add-in has no way to abandon it. A user who picks the wrong export or filter has to wait for the request to finish or time out. The export list request cannot be abandoned either. Callers should be able to pass a cancellation token to both requests and get a clear cancellation exception when they stop one. Existing calls without a token must behave exactly as they do today.

Both public methods of ExportService block on `client.GetAsync(...).Result` and return only when the server answers or the client gives up. GetData raises the client's Timeout to five minutes, so a single data request can hold a worker thread that long. The ribbon already runs GetData inside `Task.Run` and awaits it, so the UI stays responsive. Nothing, though, can tell the request that its result is no longer wanted. The service only ever calls the token-less `GetAsync(string)`, which gives a caller no hook at all.

I want a cancellation token for each method. I add overloads `GetExports(CancellationToken)` and `GetData(Guid, FilterDTO, CancellationToken)`. The existing signatures stay and forward `CancellationToken.None`. I prefer overloads to an optional parameter. They keep the existing method signatures intact for anything compiled against them. The calls the program already makes, `GetExports()`, `GetData(selectedExport.uniqueId, ...selectedFilter)` and `GetData(Ventas, null)`, bind to the two-argument or parameterless forms with no ambiguity.

The token goes to `GetAsync(url, cancellationToken)`. CustomHttpClient is used with `Timeout` and `GetAsync(string)`, so it probably derives from HttpClient and inherits that overload. This still has to be checked. With `CancellationToken.None` that overload behaves the same as the token-less one, so the default path does not change.

The awkward part is the exception shape. Cancelling a pending `GetAsync` faults the task with a TaskCanceledException. Read through `.Result`, that arrives wrapped in an AggregateException. The same wrapping already happens today when the five-minute timeout fires, because HttpClient reports its own timeout as a TaskCanceledException too. A caller who cancels deliberately should get a plain OperationCanceledException. That is what `await` code and `Task.Run` continuations expect. Timeouts and transport errors should keep looking exactly as they do now.

So I put the blocking call in one private helper, GetBlocking. It returns `GetAsync(url, token).Result`, catches AggregateException, and rethrows `new OperationCanceledException(cancellationToken)` only when the token itself reports `IsCancellationRequested`. In every other case it uses a bare `throw;`, so the original AggregateException and its stack trace go out unchanged. Checking the token rather than the inner exception type is deliberate. A timeout and a user cancellation both surface as TaskCanceledException, and only the token tells them apart.

I could have switched to `GetAwaiter().GetResult()` to unwrap exceptions everywhere. I rejected that. It would change the exception type callers see for timeouts and network failures on the default path, which nobody asked for. One helper also keeps the two methods from duplicating the try/catch. The new `using System.Net.Http;` is needed for its `HttpResponseMessage` return type, and `using System.Threading;` is needed for CancellationToken.

After a successful response, GetData still reads the body with `ReadAsStringAsync().Result`, which takes no token here. Deserialising a large table through TypeInferringDataTableConverter can be slow. I therefore call `cancellationToken.ThrowIfCancellationRequested()` between reading the JSON and deserialising it. A request cancelled while its body is downloading then skips the conversion work.

There is a limitation I leave in place. The body read itself takes no token, but GetAsync has already buffered the body before it returns, so cancellation during the download still ends the pending request. GetExports returns a small list, so it gets only the cancellable request and no extra check. The URL building, the five-minute timeout, the success check and the "Algo ocurrió" exception on a non-success status all stay as they are.

Two examples. Calling `GetData(G, filter)` today against a server that takes longer than five minutes throws an AggregateException wrapping a TaskCanceledException. Under the new lines the same call passes `CancellationToken.None`, the token never reports cancellation, and the same AggregateException is rethrown. Calling `GetData(G, filter, token)` and cancelling `token` while the request is pending is impossible today. Under the new lines it throws OperationCanceledException whose CancellationToken is that token, and no DataTable is built. A test should pin down three things. A pre-cancelled token makes both overloads throw OperationCanceledException rather than AggregateException. A non-success status with a live token still throws the generic Exception. The two-argument GetData still returns the same row count for the existing filter cases.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Data;
 using System;
+using System.Net.Http;
+using System.Threading;
 
 namespace ExcelAddIn1
 {
@@ -17,9 +19,18 @@
     {
         public List<ExportConfigDTO> GetExports()
         {
+            return GetExports(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the list of export configurations. Cancelling the token while the request is
+        /// pending throws an OperationCanceledException.
+        /// </summary>
+        public List<ExportConfigDTO> GetExports(CancellationToken cancellationToken)
+        {
             using (var client = new CustomHttpClient())
             {
-                var response = client.GetAsync("/api/export").Result;
+                var response = GetBlocking(client, "/api/export", cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = response.Content.ReadAsStringAsync().Result;
@@ -37,6 +48,16 @@
         /// from a schema.
         /// </summary>
         public DataTable GetData(System.Guid exportId, FilterDTO filter)
+        {
+            return GetData(exportId, filter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the rows of one export like GetData(exportId, filter), but stops with an
+        /// OperationCanceledException when the token is cancelled while the request is pending or
+        /// before the rows are converted.
+        /// </summary>
+        public DataTable GetData(System.Guid exportId, FilterDTO filter, CancellationToken cancellationToken)
         {
 
             using (var client = new CustomHttpClient())
@@ -63,11 +84,14 @@
                     apiurl = apiurl + "&dateFrom=" + filter.dateFrom;
                 }
                 
-                var response = client.GetAsync(apiurl).Result;
+                var response = GetBlocking(client, apiurl, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     JsonSerializerSettings settings = new JsonSerializerSettings { Converters = new TypeInferringDataTableConverter[] { new TypeInferringDataTableConverter() } };
                     var json = response.Content.ReadAsStringAsync().Result;
+
+                    // Converting a large export is slow, so skip it if the caller gave up meanwhile.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return JsonConvert.DeserializeObject<DataTable>(json, settings);
                 }
                 else
@@ -76,5 +100,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a GET request and blocks until it completes. When the token is cancelled while the
+        /// request is pending, an OperationCanceledException is thrown instead of the
+        /// AggregateException that .Result would raise; any other failure, including a timeout,
+        /// surfaces exactly as before.
+        /// </summary>
+        private static HttpResponseMessage GetBlocking(CustomHttpClient client, string url, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return client.GetAsync(url, cancellationToken).Result;
+            }
+            catch (AggregateException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException(cancellationToken);
+                throw;
+            }
+        }
     }
 }
